Several tests of the skill engine check only one side of their rule, so a broken engine could still satisfy them. The level-up checks accept an empty pool, the drain check accepts zero damage, and flee and the love skill are never shown to be usable before they are refused. No battle skill is checked outside battle, and battle cleanup is checked for the enemy's stun counter alone. These tests should prove both sides of each rule, so that a regression in availability, level-up offers, drain or stun is caught. No existing check may be weakened.

The tests in question have sensible names, but several assert something that is also true when the engine does nothing. A test like that documents a rule without guarding it. What I want is for each one to establish the state that makes its final assertion meaningful, and to look at every value its name promises.

The level-up loop over jobs is the clearest example. After `ProcessLevelUpSelectPool` it only asserts that `LevelUpSelectPool` contains no null. A pool with zero entries contains no null, so if drawing broke and left the list empty, that line would pass. The next call learns the offer at index 0 and might or might not fail on an empty list, but I don't want the rule to depend on that accident.

The test with full active slots has the same hole. It runs `Assert.All` with a `PS_` prefix check and then a `DoesNotContain` for `PS_Heal`, twenty times over. Both are satisfied by an empty list: there is no item with the wrong prefix and no item with the forbidden name. A filter that threw out every skill instead of just the learned and active ones would pass all twenty rounds.

Both places need the same statement: the offer is full, has no gaps and repeats nothing. I put that in one small assertion helper rather than spelling it out twice. It compares the pool size with `ZZDP_Player.LevelUpSlotNumber`, keeps the null check that the job loop has today, and compares the number of names with the number of distinct names. With an empty pool the present null check passes, while the new size check compares `LevelUpSlotNumber` with 0 and fails at once.

The order inside that helper matters a little. The size comes first because it is what an empty pool violates, and the null check comes before the names are read, so a missing offer is reported as a null entry and not as a null reference in the lambda. In the full-slots test the helper runs ahead of the prefix check for the same reason. The distinctness check is new for these pools; I expect the draw to be without repetition, and if it isn't, that is a real defect.

Drain has a numeric version of the problem. The test compares the enemy's HP with `MaxHP` minus `CurrentDamage` and the player's HP with 10 plus `CurrentDamage`. If `CurrentDamage` is 0 and nothing happens, the enemy sits at `MaxHP`, the player sits at 10, and both equalities hold. Requiring `CurrentDamage` to be greater than 0 makes that case fail and leaves the two equalities exactly as they are.

On availability, the flee test sets the battle type to `MT_Boss` and asserts that `AS_Flee` is unavailable. If flee were unavailable in every battle, the test would still be green. I therefore start with a fight against `E_Rabbit` and assert that flee is available there, then go on to the boss fight with the same skill object. I considered toggling only the type on the boss enemy, but that would lean on what type the battle has before it is set; an ordinary enemy states the rule the way a player meets it.

The love skill test has a similar gap at its beginning. It creates `PA_LoveHeal` and goes straight to using it, so nothing shows that the skill was available before the first use. An assertion right after the skill is created closes that, and the unavailability that follows can then only come from the use itself.

Phase is worth a case of its own. A skill that belongs to battle should be offered in battle and withheld in the dungeon, and I use `AS_Stun` for it because stunning an enemy only makes sense in a fight. The case starts a fight, asserts that the skill is available, switches `Game.Mode` to `GM_Dungeon` and asserts that it is not. That `AS_Stun` belongs to the battle phase alone is my inference from what it does, and the table has to confirm it.

The stun tests need the most work. At present the first one uses the player's stun, then the enemy's `ES_StunAll`, and only then reads the three counters, all expected to be 1. By that point it can't say which skill raised which counter. Suppose `AS_Stun` wrongly raised the player's counter to 1 and `ES_StunAll` simply set it to 1 again: the final values are 1, 1, 1 and the test passes.

Reading the counters between the two steps settles it. After `Fight` they should be 0, 0, 0; after `AS_Stun` they should be 1, 0, 0; after `ES_StunAll` they should be 1, 1, 1. In the faulty example the middle reading is 1, 1, 0, so the test fails at the step that caused it. The final expectation is the same as today's, which means nothing is loosened.

The cleanup test speaks of counters in the plural but reads only `EnemyStunCounter`, and it never shows that `PA_LoveStun` raised it. If that skill had no effect, the counter would be 0 before and after cleanup, and the test would pass. The player's and partner's counters could also survive into the next battle unnoticed, which for a player means losing a turn to an enemy that is already gone.

So the cleanup test also lets the enemy play `ES_StunAll`, asserts that all three counters are up, runs `ProcessBattleCleanup`, and expects 0, 0, 0. For the enemy's counter I ask only for more than 0 before cleanup, because the size of the love skill's stun isn't this test's business. For the other two I use 1, the value the neighbouring test already expects from `ES_StunAll`.

Since the three counters are now read together several times, a second helper takes the expected enemy, player and partner values in that order. It keeps each step of the stun test on one line and makes it hard to forget a counter, which is how the cleanup test went wrong. I keep all existing test names, add just the one new case, and touch nothing outside the tests; they rely on the real tables, so any failure among the new assertions deserves a look at the engine or the table before the expectation is changed.

@@ -38,6 +38,29 @@
 		return Game.battle.Enemy;
 	}
 
+	/// <summary>
+	/// The level-up pool holds a full set of offers, with none missing and none repeated.
+	/// </summary>
+	void AssertFullOffer()
+	{
+		// An empty pool has no null entry and no wrong skill in it, so the size is checked first.
+		Assert.Equal(ZZDP_Player.LevelUpSlotNumber, Skills.LevelUpSelectPool.Count);
+		Assert.DoesNotContain(null, Skills.LevelUpSelectPool);
+
+		List<string> names = Skills.LevelUpSelectPool.ConvertAll(item => item.Name);
+		Assert.Equal(names.Count, new HashSet<string>(names).Count);
+	}
+
+	/// <summary>
+	/// All three stun counters at once, so that no test forgets one of them.
+	/// </summary>
+	void AssertStunCounters(int _enemy, int _player, int _partner)
+	{
+		Assert.Equal(_enemy, Skills.EnemyStunCounter);
+		Assert.Equal(_player, Skills.PlayerStunCounter);
+		Assert.Equal(_partner, Skills.PartnerStunCounter);
+	}
+
 	// ---- cooldown
 
 	[Fact]
@@ -97,10 +120,26 @@
 	}
 
 	[Fact]
+	public void BattleSkillIsAvailableInBattleButNotInTheDungeon()
+	{
+		Fight("E_Rabbit");
+		ZZDP_Skill stun = new ZZDP_Skill("AS_Stun");
+
+		// Stun belongs to the battle phase, so leaving battle mode takes it away.
+		Assert.True(Skills.IsSkillAvailable(stun));
+
+		Game.Mode = GameMode.GM_Dungeon;
+		Assert.False(Skills.IsSkillAvailable(stun));
+	}
+
+	[Fact]
 	public void LoveSkillIsAvailableOncePerPlayerTurn()
 	{
 		Fight("E_Rabbit");
 		ZZDP_Skill love = new ZZDP_Skill("PA_LoveHeal");
+
+		// Available before its first use, so the refusal below can only come from that use.
+		Assert.True(Skills.IsSkillAvailable(love));
 
 		// After one use the love skill stays unavailable until PlayerTurnCleanup ends the player's
 		// turn.
@@ -114,11 +153,16 @@
 	[Fact]
 	public void FleeDoesNotWorkOnABoss()
 	{
+		ZZDP_Skill flee = new ZZDP_Skill("AS_Flee");
+
+		// An ordinary enemy can be fled from, so it is the boss that makes the difference.
+		Fight("E_Rabbit");
+		Assert.True(Skills.IsSkillAvailable(flee));
+
 		Fight("E_KingRabbit");
 		// With the battle type set to boss, flee is refused.
 		Game.battle.Type = GameDefine.MonsterType.MT_Boss;
-
-		Assert.False(Skills.IsSkillAvailable(new ZZDP_Skill("AS_Flee")));
+		Assert.False(Skills.IsSkillAvailable(flee));
 	}
 
 	// ---- level-up
@@ -151,7 +195,7 @@
 			{
 				Skills.AdjustLevelUpSkillPoolWithLevel(level);
 				Skills.ProcessLevelUpSelectPool();
-				Assert.DoesNotContain(null, Skills.LevelUpSelectPool);
+				AssertFullOffer();
 				Skills.AddLevelUpSkillWithIndex(0);
 			}
 		}
@@ -200,6 +244,8 @@
 		for(int i = 0; i < 20; i++)
 		{
 			Skills.ProcessLevelUpSelectPool();
+			// The two checks below hold for an empty pool as well, so the offer must be full.
+			AssertFullOffer();
 			Assert.All(Skills.LevelUpSelectPool, item => Assert.StartsWith("PS_", item.Name));
 			Assert.DoesNotContain(Skills.LevelUpSelectPool, item => item.Name == "PS_Heal");
 		}
@@ -230,6 +276,8 @@
 		Skills.ExecuteActiveSkillAtIndex(1);
 
 		Assert.Equal(enemy.MaxHP - Skills.CurrentDamage, enemy.CurrentHP);
+		// With zero damage both HP checks would hold although nothing was drained.
+		Assert.True(Skills.CurrentDamage > 0);
 		// Drain heals the player by the same amount it deals: from 10 up to 10 + damage.
 		Assert.Equal(10 + Skills.CurrentDamage, Game.player.CurrentHP);
 	}
@@ -293,27 +341,37 @@
 	public void StunSkillsSetTheCounters()
 	{
 		ZZDP_Enemy enemy = Fight("E_KingRabbit");
+		AssertStunCounters(0, 0, 0);
+
+		// The player's stun reaches the enemy and nobody else.
 		Skills.ActiveSkills[1] = new ZZDP_Skill("AS_Stun");
 		Skills.ExecuteActiveSkillAtIndex(1);
+		AssertStunCounters(1, 0, 0);
+
+		// The enemy's StunAll reaches the player and the partner, and leaves the enemy's own
+		// counter as it was.
 		enemy.Actions = "ES_StunAll";
-		// The player's stun and the enemy's StunAll each leave their counters at 1.
 		Game.battle.ProcessEnemyAction();
-
-		Assert.Equal(1, Skills.EnemyStunCounter);
+		AssertStunCounters(1, 1, 1);
+	}
+
+	[Fact]
+	public void BattleCleanupClearsTheStunCounters()
+	{
+		ZZDP_Enemy enemy = Fight("E_Rabbit");
+		Skills.ExecutePartnerActiveSkillWithName("PA_LoveStun");
+		enemy.Actions = "ES_StunAll";
+		Game.battle.ProcessEnemyAction();
+
+		// All three counters are up first, so that the cleanup has something to clear.
+		Assert.True(Skills.EnemyStunCounter > 0);
 		Assert.Equal(1, Skills.PlayerStunCounter);
 		Assert.Equal(1, Skills.PartnerStunCounter);
-	}
-
-	[Fact]
-	public void BattleCleanupClearsTheStunCounters()
-	{
-		Fight("E_Rabbit");
-		Skills.ExecutePartnerActiveSkillWithName("PA_LoveStun");
-
-		// Battle cleanup returns the enemy stun counter to 0.
+
+		// Battle cleanup returns every stun counter to 0.
 		Game.battle.ProcessBattleCleanup();
 
-		Assert.Equal(0, Skills.EnemyStunCounter);
+		AssertStunCounters(0, 0, 0);
 	}
 
 	// ---- enemy patterns
